Each flag on a tree node (expanded, selected, checked) stores its value and raises PropertyChanged by hand, spelling the property's name again as a string. The names can drift from the properties on a rename, and the binding would then go quiet with no compile error. The same store-and-notify pair is copied into each setter.

Wanted: the name a setter reports should follow from the property itself, and the shared step should live in one place. Event order, which setters always notify, and the tree's calls that pass a name must all stay as they are.

Today the node keeps three bool flags, each with a backing field and a setter. IsExpanded loads each child when set to true, stores the field, then calls Changed("IsExpanded"). IsSelected returns early when the value does not change, stores the field, calls tree.SelectionChanged(this), then Changed("IsSelected"). IsChecked stores the field, calls Changed("IsChecked"), then tree.CheckedChanged(). Changed itself takes a string and raises PropertyChanged with it.

Two things bother me. The literals "IsExpanded", "IsSelected" and "IsChecked" repeat the property names, and nothing checks them. If someone renames IsChecked, the compiler accepts the old literal, and the WPF binding stops updating with no error. The second thing is smaller: "assign the field, then announce it" appears in each setter, each time with the name written by hand.

The standard fix for the first problem is CallerMemberName from System.Runtime.CompilerServices. If Changed's parameter carries that attribute and gets a default of null, then Changed() called inside a property accessor receives the property's own name, so the literal goes away. The tree also calls node.Changed(property) with an explicit name, probably to refresh Text and ShowCheckBox when its display flags change. An explicit argument always overrides the caller-info default, so that call compiles and behaves exactly as before. The signature stays source compatible, and the public name Changed stays as it is.

For the duplication I want a small private helper, Set(ref bool field, bool value, [CallerMemberName] string property = null), that assigns and then calls Changed(property). Inside a setter, the caller name the compiler supplies is the property name, such as "IsExpanded", not the accessor's "set_IsExpanded". So the event name stays exactly what the literal was. The helper passes the name on to Changed explicitly. Otherwise Changed would see "Set" as its caller.

I considered a helper that also compares old and new values and returns whether anything changed, which is the usual shape of such a method. That would quietly change behaviour. IsExpanded and IsChecked compare nothing today, and the comment on IsChecked says so deliberately: setting it to the same value still fires the tree's checked event with the full list. The helper therefore compares nothing either, and I'll say so in its doc comment so nobody "fixes" it later. The equality guard that IsSelected needs stays in IsSelected.

IsSelected is the case the helper cannot take. Its order is assign, then tree.SelectionChanged(this), then Changed. If I moved it onto Set, PropertyChanged would fire before the tree hears about the selection. The tree clears the previous selection from inside SelectionChanged, and it may also raise outward events there, so the relative order of notifications would shift. That is observable, so I keep the three statements as they are. Only the literal becomes Changed(), and a short comment explains why this setter doesn't use Set. IsExpanded and IsChecked keep their order: child loading, then assign and notify for the first; assign and notify, then tree.CheckedChanged() for the second. The helper gives exactly that sequence.

Take an example. Setting controller.IsChecked = true on a node that is unchecked: today isChecked becomes true, PropertyChanged fires with "IsChecked", then the tree's checked event runs. Afterwards, Set stores true, Changed receives "IsChecked" from the caller attribute, and tree.CheckedChanged() follows, with the same name and the same order. Setting IsExpanded = false on a node that is already collapsed: today it stores false and raises "IsExpanded" anyway. Afterwards, the value false skips the loading loop, and Set stores false and raises "IsExpanded" too, since it makes no comparison.

There are a few edge cases. Changed() with no argument, called from an ordinary method rather than a property, would report that method's name. No such call exists, and the doc comment will say that callers outside a property pass the name. The null default never reaches PropertyChangedEventArgs through the setters, because the compiler always fills it in at those call sites. Raising with null would in any case mean "all properties" to WPF, which is harmless. The attribute needs .NET 4.5 or later, which the WPF and test setup very probably already targets.

The only other change is the import of System.Runtime.CompilerServices. The comments stay true: the one on IsChecked still describes a setter with no equality check, and the one on IsExpanded still describes the loading loop, which I leave alone. Load, GetProperty, Text, ShowCheckBox and the constructor's path rule are untouched.

A test should pin the exact names in the PropertyChanged sequence: expanding a network yields "IsExpanded", checking the controller yields "IsChecked", and checking it twice yields the name twice. Setting IsSelected to true should yield "IsSelected" once, and a repeated true set should yield nothing more. A direct node.Changed("Text") should still arrive as "Text".

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RSWhoControl
 {
@@ -74,8 +75,7 @@
                     foreach (RSWhoNode child in Children)
                         child.Load();
                 }
-                isExpanded = value;
-                Changed("IsExpanded");
+                Set(ref isExpanded, value);
             }
         }
 
@@ -88,9 +88,10 @@
                 // selection from SelectionChanged.
                 if (value == isSelected)
                     return;
+                // The tree hears of the change before bindings do, so this setter cannot use Set.
                 isSelected = value;
                 tree.SelectionChanged(this);
-                Changed("IsSelected");
+                Changed();
             }
         }
 
@@ -101,8 +102,7 @@
             {
                 // There is no equality check, so each set, even to the same value, raises the
                 // tree's checked event with the full list.
-                isChecked = value;
-                Changed("IsChecked");
+                Set(ref isChecked, value);
                 tree.CheckedChanged();
             }
         }
@@ -129,7 +129,21 @@
             return value;
         }
 
-        public void Changed(string property)
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for the calling property. It compares nothing,
+        /// so every set notifies, even to the same value.
+        /// </summary>
+        private void Set(ref bool field, bool value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            Changed(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Inside a property the name comes from the caller; callers
+        /// outside a property pass the name explicitly.
+        /// </summary>
+        public void Changed([CallerMemberName] string property = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
